In goBootloaderMode, the Modbus-firmware branch and the console-firmware branch each carry their own copy of the wait for the device to come back after a reboot request. Each copy sleeps 2 s, polls the port list five times one second apart, then checks once more and logs an error. The two copies already differ in their comments and can drift apart in timing or messages. There should be one shared place that defines how the window waits for a rebooted device. The timing, log lines and results of both branches must stay exactly as they are today.

goBootloaderMode runs on the UI thread and handles three cases. The first is a device running Modbus firmware, detected by checkIsFirmware. The second is a device running the firmware console, detected by BootloaderHelper.checkIsFirmwareConsole. The third is a device already in the bootloader. In the first two cases the method remembers serialPort.PortName in portReboot, asks the device to reboot (firmware2bootloader or BootloaderHelper.rebootFirmware2bootloaderConsole), and closes the port. It then waits for the port name to reappear.

That wait is written out twice, line for line. Each copy calls Thread.Sleep(2000), then loops five times. On each pass it breaks if SerialPort.GetPortNames() contains portReboot; otherwise it logs "Wait device reboot...", calls RefreshUI(logPanel) and sleeps 1000 ms. After the loop it checks the port list again. If the name is still missing, it logs "ERROR: Device not fount." and returns bootloaderOk, which is false at that point. The only difference between the copies is that the first one has the worked example comment and the "Checked again" comment, and the second has neither. That difference is the kind of drift I want to stop. A change to the delay, the retry count or the wording would have to be made twice, and it is easy to miss one branch.

I will move the wait into one private method that takes the remembered port name and returns whether the port came back. The method logs and refreshes exactly as the inline code does now. Both branches then keep their own detection message, their own reboot call and their own close, and end with a single line that returns bootloaderOk when the wait fails. The two comments that explain the loop move into the new method, so they apply to both paths instead of one.

I considered going further and folding each whole branch into one helper, passing in the log text and the reboot action. The branches differ in their log message, and only one of them goes through this.firmware2bootloader, which closes the port itself before the caller closes it again. Passing a delegate for the reboot step would hide that ordering and make the method harder to read than the small duplication it removes. Keeping the port handling inline and sharing only the wait keeps the visible structure of goBootloaderMode intact. I also keep the 2000 ms, five attempts and 1000 ms as literals inside the helper, matching the file's style, rather than adding constants.

The helper leaves the order of events unchanged. It still sleeps first and polls after, the loop still breaks on the first hit, and the final check still runs after the loop whether or not it broke. The code after both branches reopens the port only when serialPort.IsOpen is false. It depends only on the port having been closed, and that close stays in each branch before the helper is called. So the reopen and the bootloader prompt check behave as before.

Take a port that reappears 3 s after the reboot request. Today, after the 2 s sleep, the first check misses, so one "Wait device reboot..." line is logged and one more second passes. The second check finds the port and breaks, the final check passes, and the method goes on to reopen the port. With the shared method the same sequence happens inside it and it returns true, so the caller falls through to the same reopen.

Take a port that never comes back. Today there are five misses and five "Wait device reboot..." lines over about 7 s in total. The final check logs "ERROR: Device not fount." and goBootloaderMode returns false, so button1_Click shows "Нет связи с загрузчиком!". With the new method the same five lines and the same error line are logged, the method returns false, and the branch returns bootloaderOk, which is still false. The caller sees the same result.

There is no test harness for this window, so the check is manual and needs a device on each firmware path. It should confirm that a rebooting device still produces the same sequence of log lines and reaches "Device in Bootloader mode.". It should also confirm that an unplugged device still ends with the error line and the message box, on both the Modbus and the console branch.

@@ -278,6 +278,35 @@
         private delegate void NoArgDelegate();
 
         /// <summary>
+        /// Called after a reboot request once the port is closed: waits 2 s, then polls the port
+        /// list up to five times one second apart for the remembered name. Logs an error and
+        /// returns false when the port does not come back.
+        /// </summary>
+        private bool waitPortAfterReboot(string portReboot)
+        {
+            // перезагружаемся и ждем доступности порта
+            Thread.Sleep(2000);
+            // For example, if the port returns 3 s after the reboot request: after the 2 s
+            // sleep the first check misses and one more second is waited, then the second
+            // check finds it and breaks.
+            for (int i = 0; i < 5; i++)
+            {
+                if (SerialPort.GetPortNames().Contains(portReboot) == true)
+                    break;
+                log("Wait device reboot...");
+                RefreshUI(logPanel);
+                Thread.Sleep(1000);
+            }
+            // Checked again because the loop can end after five misses without breaking.
+            if (SerialPort.GetPortNames().Contains(portReboot) == false)
+            {
+                log("ERROR: Device not fount.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the UI thread and blocks it during reboots. Handles three cases in turn: Modbus
         /// firmware, console firmware, or a device already in the bootloader; it returns true only
         /// when the final bootloader prompt check passes. Each reboot path waits 2 s and then polls
@@ -308,25 +337,8 @@
                 this.firmware2bootloader(serialPort);
                 // надо закрыть, потому что после перезагрузки этот же порт может быть найден 
                 ComPortHelper.close(serialPort);
-                // перезагружаемся и ждем доступности порта
-                Thread.Sleep(2000);
-                // For example, if the port returns 3 s after the reboot request: after the 2 s
-                // sleep the first check misses and one more second is waited, then the second
-                // check finds it and breaks.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (SerialPort.GetPortNames().Contains(portReboot) == true)
-                        break;
-                    log("Wait device reboot...");
-                    RefreshUI(logPanel);
-                    Thread.Sleep(1000);
-                }
-                // Checked again because the loop can end after five misses without breaking.
-                if (SerialPort.GetPortNames().Contains(portReboot) == false)
-                {
-                    log("ERROR: Device not fount.");
+                if (!waitPortAfterReboot(portReboot))
                     return bootloaderOk;
-                }
             }
             else if (BootloaderHelper.checkIsFirmwareConsole(serialPort))
             {
@@ -338,21 +350,8 @@
                 BootloaderHelper.rebootFirmware2bootloaderConsole(serialPort);
                 // надо закрыть, потому что после перезагрузки этот же порт может быть найден 
                 ComPortHelper.close(serialPort);
-                // перезагружаемся и ждем доступности порта
-                Thread.Sleep(2000);
-                for (int i = 0; i < 5; i++)
-                {
-                    if (SerialPort.GetPortNames().Contains(portReboot) == true)
-                        break;
-                    log("Wait device reboot...");
-                    RefreshUI(logPanel);
-                    Thread.Sleep(1000);
-                }
-                if (SerialPort.GetPortNames().Contains(portReboot) == false)
-                {
-                    log("ERROR: Device not fount.");
+                if (!waitPortAfterReboot(portReboot))
                     return bootloaderOk;
-                }
             }
             // In both reboot paths the port was closed and must be reopened by its selected name;
             // when no reboot happened the port is still open from the first open and is reused as
